An arc kind today knows only its element name and its ordinal. Code that reads an arc and wants to know which formula attributes belong to it has to keep its own per-kind knowledge somewhere else. Let each arc kind answer three questions about its element: does it carry a variable name, does it carry `cover`, and does it carry `complement`. The plain arc carries none, the variable arc a name, the variable filter arc both `cover` and `complement`, and the variable-set filter arc only `complement`. Names, ordinals, their order and the serialized data must stay as they are.

Each of the four constants is built in the static constructor from two values, a name such as "variableFilterArc" and an ordinal such as 2. The private constructor hands both to `java.lang.Enum` and stores nothing of its own. So a caller holding an `ArcKind` can learn what it is called and where it stands in the order, and nothing about the element it stands for.

That is thin for a type describing arcs in a linkbase. In the XBRL variables vocabulary the kinds differ mainly in their attributes. A variable arc names the variable it binds, a variable filter arc says whether it covers an aspect and whether the filter is complemented, and a variable-set filter arc has only the complement. The plain arc has none of these. Any reader that needs the distinction has to restate it with comparisons against individual constants.

The linkbase model already leans on per-kind knowledge kept outside the enum. It sizes an int array by `ArcKind.values().Length` and fills it by ordinal, with 4 for `VariableSetFilterArc`. That table serves its own dispatch and I leave it alone, but it shows how readily facts about a kind end up away from the kind. The attribute facts are fixed properties of each constant, so they belong beside the name and ordinal.

I could write the answers as comparisons, for instance returning true for cover when `this` is `VariableFilterArc`. That needs no extra state, but it spreads the description of one constant over three methods, and a later constant would silently answer false everywhere. Passing three flags through the constructor makes each construction state its answers, and forgetting them fails to compile. The constructor is private and, by its own comment, called only from the static constructor, so changing its signature reaches no outside caller.

A single method taking an attribute name as text is another possibility. I prefer three separate questions. With a string, a misspelt attribute would just come back false and look like a legitimate answer, while a misspelt method name stops the build. The set is small and fixed, so the flexibility buys nothing. The names `hasVariableName`, `hasCover` and `hasComplement` follow the lower-case Java style of `values`. Calling the first one `hasName` would be misleading, since every enum constant has a name in the Java sense.

Take `VariableFilterArc`. Under the present lines it is built from "variableFilterArc" and 2, and that is all it can report. With the flags it is built from the same name and ordinal plus false, true, true, so `hasVariableName()` gives false while `hasCover()` and `hasComplement()` both give true. A reader that has turned a node's display name into this constant can then decide to look for both attributes without testing which constant it has.

The pair most easily confused is the two filter arcs. `VariableSetFilterArc`, with ordinal 3, gets false, false, true: it may be complemented, but it filters a whole variable set, so there is no cover attribute to read. Treating both simply as filter arcs would lose exactly that difference, which is why I do not fold cover and complement into one flag. `VariableArc` gets true, false, false, and `Arc` gets false three times.

The answers concern the kind, not a particular node. `hasCover()` being true means that the element has such an attribute in its vocabulary; it does not promise that the document at hand supplies it, nor say what its value is. A reader still has to fetch the attribute and deal with its absence. I put that in the comments, because otherwise the names could be read as a statement about one arc in one file.

Serialization deserves care, since the new values are instance fields on an enum constant. Enum constants are probably restored by name to the shared instance, in which case the fields never travel. I still mark them `NonSerialized`, so that field-based serialization does not pick them up as extra data. The values are fixed by the static constructor and there is no reason to store them. They are also `readonly`, as nothing should alter a constant once it is built.

What callers use today keeps its meaning. The four names and the ordinals 0 to 3 are passed exactly as before, so tables indexed by `ordinal()` and lookups through `valueOf` get the same constants in the same places. The assignments happen before the existing `GC.KeepAlive(this)`, and the call to the base constructor is unaffected. The comment on the constructor speaks only of the name and ordinal, so it has to mention the attribute flags as well, and the header should say that the constants can now be asked about their attributes.

A test should pin the full table, four constants by three questions, because the likeliest slip is a flag in the wrong position: three bare booleans in a row are easy to swap. The two filter arcs matter most there, as they differ only in cover. The same test can assert that the ordinals are still 0 to 3 and the names unchanged. To guard against a transposed flag in the source itself, I place a short comment above the four constructions that states the order.

@@ -2,7 +2,9 @@
  * Defines a Java-style enum on java.lang.Enum with four constants named "arc", "variableArc",
  * "variableFilterArc" and "variableSetFilterArc". The static constructor builds them with ordinals
  * 0 to 3 and stores them in the private `all` array. values() returns a copy of that array on each
- * call, and valueOf maps an exact name back to the single shared constant.
+ * call, and valueOf maps an exact name back to the single shared constant. Each constant also
+ * knows which attributes belong to its arc element: see hasVariableName(), hasCover() and
+ * hasComplement().
  */
 using System;
 
@@ -32,6 +34,24 @@
 		private static global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind[] all;
 
 		/// <summary>
+		/// True if the arc element names the variable it binds. Fixed per constant, so not stored.
+		/// </summary>
+		[global::System.NonSerialized]
+		private readonly bool variableName;
+
+		/// <summary>
+		/// True if the arc element has a cover attribute. Fixed per constant, so not stored.
+		/// </summary>
+		[global::System.NonSerialized]
+		private readonly bool cover;
+
+		/// <summary>
+		/// True if the arc element has a complement attribute. Fixed per constant, so not stored.
+		/// </summary>
+		[global::System.NonSerialized]
+		private readonly bool complement;
+
+		/// <summary>
 		/// Integer enum for .NET callers: Arc is 0 and VariableSetFilterArc is 3, the same numbers
 		/// as the ordinals of the matching constants, as long as both lists keep the same order.
 		/// </summary>
@@ -56,12 +76,15 @@
 		}
 
 		/// <summary>
-		/// Stores the name and ordinal in java.lang.Enum; only the static constructor calls this,
-		/// once per constant.
+		/// Stores the name and ordinal in java.lang.Enum and the three attribute flags here; only
+		/// the static constructor calls this, once per constant.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private ArcKind(string text, int value) : base(text, value)
+		private ArcKind(string text, int value, bool variableName, bool cover, bool complement) : base(text, value)
 		{
+			this.variableName = variableName;
+			this.cover = cover;
+			this.complement = complement;
 			GC.KeepAlive(this);
 		}
 
@@ -71,10 +94,11 @@
 		/// </summary>
 		static ArcKind()
 		{
-			Arc = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind("arc", 0);
-			VariableArc = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind("variableArc", 1);
-			VariableFilterArc = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind("variableFilterArc", 2);
-			VariableSetFilterArc = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind("variableSetFilterArc", 3);
+			// The flags after the ordinal are, in this order: variable name, cover, complement.
+			Arc = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind("arc", 0, false, false, false);
+			VariableArc = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind("variableArc", 1, true, false, false);
+			VariableFilterArc = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind("variableFilterArc", 2, false, true, true);
+			VariableSetFilterArc = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind("variableSetFilterArc", 3, false, false, true);
 			all = new global::synobex.xbrl.validator.dao.LinkbaseParts.ArcKind[]
 			{
 				Arc,
@@ -82,6 +106,33 @@
 				VariableFilterArc,
 				VariableSetFilterArc
 			};
+		}
+
+		/// <summary>
+		/// Tells whether arcs of this kind carry the name of the variable they bind; true only for
+		/// VariableArc. Speaks of the kind, not of whether a given node supplies the attribute.
+		/// </summary>
+		public bool hasVariableName()
+		{
+			return variableName;
+		}
+
+		/// <summary>
+		/// Tells whether arcs of this kind carry a cover attribute; true only for
+		/// VariableFilterArc. Speaks of the kind, not of a given node.
+		/// </summary>
+		public bool hasCover()
+		{
+			return cover;
+		}
+
+		/// <summary>
+		/// Tells whether arcs of this kind carry a complement attribute; true for both
+		/// VariableFilterArc and VariableSetFilterArc. Speaks of the kind, not of a given node.
+		/// </summary>
+		public bool hasComplement()
+		{
+			return complement;
 		}
 
 		/// <summary>
